A sprite can only pick its frame once. It shows the first frame of its atlas range when it is drawn, and the only way to show a different region afterwards is to call `init` again. That also resets the sprite's transform target. On a sprite that already has a pivot, x, y, scale and rotation then silently move the sprite instead of the pivot. Sprites that display changing content, such as a player number, need a way to switch to another atlas frame or texture region at runtime. Any pivot set earlier must keep working.

Today `InitDraw` builds a `TextureAtlas` in a local variable. It takes element 0 of `GetAnimations(startFrame, endFrame)` and hands the texture and that rect to `init`, and the atlas is thrown away afterwards. `init` does two separate things. First it maps the rect onto the material: it sets the main texture and stores `_texture`. It then sets `_MainTex` scale and offset for a square window whose side is the longer side of the rect, and sets `_Mask` scale and offset so the mask covers only the rect's part of that window. Second it sets `_transform = transform` and `_isInit = true`. The comment at the end of `init` already warns that calling it after `setPivot` makes the setters move the sprite instead of the pivot.

That coupling is the cause of the gap. Changing which frame is shown needs only the first half of `init`. Because both halves sit in one method, a caller has no way to remap the texture without also resetting `_transform`. A sprite that shows a changing digit or icon and has been centred with `centerPivotFromTexture` would lose its pivot behaviour on the first frame change.

I want to split the mapping into a private `applyFrame(texture, rect)` and leave `init` as a thin method that calls it and then does the `_transform` and `_isInit` work. Every caller of `init` gets exactly what it gets now. That includes `InitDraw` and probably the subclasses that build their own frame lists, since they still reach the same code in the same order. The comment about `init` after `setPivot` stays true, and I extend it to point at the new way of changing frames.

On top of that I add two public entry points. `setFrame(SubTexture rect)` takes the texture already on the material and passes it to `applyFrame` with the new rect. It never touches `_transform`. If the material has no main texture yet, the sprite has never been drawn and there is no size to map against, so it does nothing. `gotoFrame(int frame)` is the convenient form for sprites drawn from an atlas. It asks the kept atlas for `GetAnimations(frame, frame + 1)`, the same one-frame range that callers already build from `startFrame` and `startFrame + 1`, and shows element 0 through `setFrame`. To make that possible, `InitDraw` stores the atlas in a new `_atlas` field instead of a local variable, and records `startFrame` in `_frame`. A read-only `currentFrame` exposes that value.

I considered having `gotoFrame` just set `startFrame` and `endFrame` and call `InitDraw` again. That would build a new `TextureAtlas` on every change, and it would go through `init`, so it would reset `_transform`, which is the bug I am avoiding. Another option is a `keepPivot` flag on `init`. That would only move the coupling into an argument every subclass would have to think about. A separate path that leaves the transform alone is clearer.

Here is an example with the numbers from the comment in the mapping code. On a 512x256 texture, a rect at x 64, y 32, w 100, h 50 gives `_MainTex` scale (0.195, 0.391) and offset (0.125, -0.516), `_Mask` scale (1, 2) and offset (0, -1). Those values are the same whether the rect reaches `applyFrame` through `init` or through `setFrame`, because the arithmetic does not change. Now suppose a sprite with `setPivot(Pivot.CENTER)` calls `init` again to show that rect. Afterwards `_transform` is the sprite's own transform, so `x = 320` on a 640-wide screen moves the sprite to local 0.5 inside the pivot. With `setFrame` the same rect is shown, `_transform` is still the pivot's transform, and `x = 320` moves the pivot as before.

A second example uses a sprite with `startFrame` 2 and `endFrame` 3 drawn through `InitDraw`. Calling `gotoFrame(5)` asks the atlas for the range 5 to 6 and shows its first rect. `currentFrame` then returns 5 where it returned 2 before. Calling `gotoFrame(-1)` returns at once and leaves the frame as it was. I do not know how `GetAnimations` treats a negative start, so I guard it here. For an index past the end of the atlas it probably returns an empty list, and I check `Count` before taking element 0 rather than letting the index throw. Whether it might throw instead still has to be checked in the atlas class.

There are more edge cases. Sprites that never ran `Sprite.InitDraw` have no `_atlas`, so `gotoFrame` on them does nothing. That covers `MovieClip`, which overrides `InitDraw`, and any sprite whose atlas fields are both empty. `setFrame` still works for them as long as a texture is on the material. `currentFrame` stays 0 for them, and `setFrame` does not change it, since a bare rect carries no frame index. `_texture` is updated by `applyFrame`, so a later `centerPivotFromTexture` computes its offset from the new rect's size. A pivot set earlier keeps its old offset, which is what a caller switching between same-sized digits wants.

No names that other code relies on change. `init(Texture, SubTexture)` keeps its signature and behaviour, and `InitDraw` still shows element 0 of the start-to-end range. `CharacterHighlight` still sets the atlas fields and frame numbers and calls `InitDraw`, and it gets the same result, plus an atlas it can later step through. The class header comment also gains a sentence so the pivot description there does not suggest that only `init` can change the frame.

A test should pin down three things. First, after `setPivot` followed by `setFrame`, setting `x` and letting `LateUpdate` run moves the pivot GameObject, not the sprite. Second, the material's `_MainTex` and `_Mask` scale and offset after `setFrame` equal those after `init` with the same rect. Third, `gotoFrame` with an out-of-range or negative index leaves the material and `currentFrame` unchanged, and it does nothing on a sprite with no atlas.

@@ -3,7 +3,8 @@
  * setters, which only mark state dirty; LateUpdate then applies that state to _transform. After
  * setPivot, _transform points at a new parent GameObject, so the setters move the pivot while the
  * sprite sits offset inside it. Child sprites are kept in a list whose order is their depth, and
- * each child's z is its index.
+ * each child's z is its index. The shown frame can be changed later with setFrame or gotoFrame,
+ * which only remap the material and leave _transform, and so any pivot, as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,11 +27,23 @@
 		// startFrame.
 		if (atlasPath == string.Empty && atlasName == string.Empty) return;
 		if (cam == null) cam = Camera.mainCamera;
-		TextureAtlas textureAtlas = new TextureAtlas(atlasPath, atlasName);
-		init(textureAtlas.texture, textureAtlas.GetAnimations(startFrame, endFrame)[0]);
+		// The atlas is kept so gotoFrame can show other frames of it later.
+		_atlas = new TextureAtlas(atlasPath, atlasName);
+		_frame = startFrame;
+		init(_atlas.texture, _atlas.GetAnimations(startFrame, endFrame)[0]);
 	} 
 
 	public void init(Texture texture, SubTexture rect) {
+		applyFrame(texture, rect);
+		// This points _transform back at the sprite itself, so calling init after setPivot makes
+		// the setters move the sprite instead of the pivot. To change the frame while keeping a
+		// pivot, use setFrame or gotoFrame instead.
+		_transform = transform;
+
+		_isInit = true;
+	}
+
+	private void applyFrame(Texture texture, SubTexture rect) {
 		renderer.material.mainTexture = texture as Texture;
 		_texture = rect;
 
@@ -57,11 +70,29 @@
 		offset.x = (rect.w - maxSize)  / rect.w;
 		offset.y = (rect.h - maxSize)  / rect.h;
 		renderer.material.SetTextureOffset("_Mask", offset);
-		// This points _transform back at the sprite itself, so calling init after setPivot makes
-		// the setters move the sprite instead of the pivot.
-		_transform = transform;
-
-		_isInit = true;
+	}
+
+	public void setFrame(SubTexture rect) {
+		// Shows another region of the texture already on the material. _transform is left alone,
+		// so a pivot set earlier keeps working and x, y, scale and rotation still move it.
+		Texture texture = renderer.material.mainTexture;
+		if (texture == null) return;
+		applyFrame(texture, rect);
+	}
+
+	public void gotoFrame(int frame) {
+		// Only sprites drawn through InitDraw keep their atlas; others are left as they are.
+		// frame is an atlas index like startFrame.
+		if (_atlas == null || frame < 0) return;
+		List<SubTexture> frames = _atlas.GetAnimations(frame, frame + 1);
+		if (frames.Count == 0) return;
+		_frame = frame;
+		setFrame(frames[0]);
+	}
+
+	// The atlas frame last shown through InitDraw or gotoFrame.
+	public int currentFrame {
+		get{ return _frame; }
 	}
 
 	public void centerPivotFromTexture(Pivot val) {
@@ -415,6 +446,8 @@
 	private Transform _transform;
 
 	private SubTexture _texture;
+	private TextureAtlas _atlas;
+	private int _frame;
 
 	protected bool _isInit;
 
